Racing girl zombies can end up with the wrong specific animations when two configured target names both match the start of the object's name. Whichever entry comes first in the list wins, so a general target placed ahead of a more specific variant hides the variant's clips. The closest matching target should win regardless of list order, in defence mode and otherwise.

The specific-clip lookup in InitAnim walks the entries of a group, skips those with no ZombieObject, and tests whether the target's name is a strictly shorter prefix of this object's name. On the first hit it adds that entry's clips, sets overlap2 and breaks out. Prefixes can nest, though, so several entries may legitimately match one object, and the immediate break makes list order decide between them. Nothing in the data tells whoever fills in the list that order matters this much, and the wrong choice is silent: the zombie still has clips, just the broader ones.

Take a group with "GirlB" first, carrying clips B, and "GirlB_Red" second, carrying clips R. An object named "GirlB_Red_1" has 11 characters; "GirlB" has 5 and matches its start, so today it gets B and the second entry is never looked at. With the entries swapped, the same object gets R. Once the longest match decides, both orders give R, because 9 characters beat 5. An object named "GirlB_2" gets B either way, since "GirlB_Red" is longer than its name and cannot match.

I separate choosing from adding. The loop only remembers the index and name length of the best match so far, and the clips are added once, after every entry has been considered. Adding clips inside the loop and replacing them when a better match turns up would mean undoing both AddClip and the aniList entries. Sorting the configured entries by name length would also work, but it would rearrange or copy shared manager data just to make one choice. Both mode branches need the same treatment, because each has its own loop over its own list. The two tracking variables can sit before the mode check, since only one branch runs for each group.

The prefix test itself stays strict, so a target whose name equals the object's name still does not match. Starting the best length at -1 means even an empty target name, which matches today, keeps matching, though any longer match now beats it. Two matching prefixes of equal length must be the same name, and the strict comparison then keeps the earlier one, as now. overlap2 is still set exactly when some entry matches, so the null-target fallback runs in the same cases as before. The set of objects that match something does not change either, so the agreement with the override check for common groups should hold. The comments describing the first pass as first-match do have to be reworded.

A test should build a group with nested target names in both orders and check that info.aniList holds only the longer target's clips each time, once with the defence list and once with the other. It should also cover an object matching only the shorter name, and one matching none, which must still take the null-target clips.

@@ -257,9 +257,11 @@
                 //上書きされるアニメか
                 bool overlap2 = false;
 
-                // The lookup has two passes. First it takes the first entry whose non-null
-                // ZombieObject name is a prefix of this object's name. Only if none matches does
-                // it fall back to the first entry with a null ZombieObject.
+                // The lookup has two passes. First it takes the entry whose non-null ZombieObject
+                // name is the longest prefix of this object's name, whatever the list order. Only
+                // if none matches does it fall back to the first entry with a null ZombieObject.
+                int bestIndex = -1;
+                int bestLength = -1;
                 if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
                 {
                     //防衛
@@ -276,16 +278,20 @@
 
                         // Uses the same strict-prefix test as the override check, so the clips
                         // chosen here agree with the common groups skipped above.
-                        if (removeName.Length < myName.Length && removeName == myName.Substring(0, removeName.Length))
-                        {
-                            for (int k = 0; k < girlAnims[i].Def_AnimationList[j].animation.Length; k++)
-                            {
-                                m_Animator.animation.AddClip(girlAnims[i].Def_AnimationList[j].animation[k], girlAnims[i].Def_AnimationList[j].animation[k].name);
-                                info.aniList.Add(girlAnims[i].Def_AnimationList[j].animation[k].name);
-                            }
-                            overlap2 = true;
-                            break;
-                        }
+                        if (removeName.Length > bestLength && removeName.Length < myName.Length && removeName == myName.Substring(0, removeName.Length))
+                        {
+                            bestIndex = j;
+                            bestLength = removeName.Length;
+                        }
+                    }
+                    if (bestIndex >= 0)
+                    {
+                        for (int k = 0; k < girlAnims[i].Def_AnimationList[bestIndex].animation.Length; k++)
+                        {
+                            m_Animator.animation.AddClip(girlAnims[i].Def_AnimationList[bestIndex].animation[k], girlAnims[i].Def_AnimationList[bestIndex].animation[k].name);
+                            info.aniList.Add(girlAnims[i].Def_AnimationList[bestIndex].animation[k].name);
+                        }
+                        overlap2 = true;
                     }
                     //std共通
                     if (!overlap2)
@@ -314,7 +320,7 @@
                 else
                 {
                     // The non-defence branch uses CharacterAnimList with the same two passes:
-                    // prefix match first, then the first null-target entry.
+                    // longest prefix match first, then the first null-target entry.
                     for (int j = 0; j < girlAnims[i].CharacterAnimList.Length; j++)
                     {
                         //ターゲットがnullのデータは飛ばす
@@ -324,18 +330,21 @@
                         string removeName = girlAnims[i].CharacterAnimList[j].ZombieObject.name;
                         string myName = this.gameObject.name;
                         // Names must again be strictly shorter and match the start of this
-                        // object's name; an object whose name equals the target name falls through
-                        // to the fallback.
-                        if (removeName.Length < myName.Length && removeName == myName.Substring(0, removeName.Length))
-                        {
-                            for (int k = 0; k < girlAnims[i].CharacterAnimList[j].animation.Length; k++)
-                            {
-                                m_Animator.animation.AddClip(girlAnims[i].CharacterAnimList[j].animation[k], girlAnims[i].CharacterAnimList[j].animation[k].name);
-                                info.aniList.Add(girlAnims[i].CharacterAnimList[j].animation[k].name);
-                            }
-                            overlap2 = true;
-                            break;
-                        }
+                        // object's name; a target name equal to the object's name does not match.
+                        if (removeName.Length > bestLength && removeName.Length < myName.Length && removeName == myName.Substring(0, removeName.Length))
+                        {
+                            bestIndex = j;
+                            bestLength = removeName.Length;
+                        }
+                    }
+                    if (bestIndex >= 0)
+                    {
+                        for (int k = 0; k < girlAnims[i].CharacterAnimList[bestIndex].animation.Length; k++)
+                        {
+                            m_Animator.animation.AddClip(girlAnims[i].CharacterAnimList[bestIndex].animation[k], girlAnims[i].CharacterAnimList[bestIndex].animation[k].name);
+                            info.aniList.Add(girlAnims[i].CharacterAnimList[bestIndex].animation[k].name);
+                        }
+                        overlap2 = true;
                     }
 
                     //種類共通
